The update to schema version 561 can only succeed on a database that does not yet have [electronicProducts].[GetLastVersion]. If the procedure is already there, for instance because an earlier run created it but the upgrade stopped before finishing, the step returns false every time until someone drops the procedure by hand.

Make the step safe to run again. It should end with the procedure in place, with exactly the definition this step ships, whether or not one existed before. An existing procedure of that name is overwritten, and permissions granted on it must survive. A database without it must get the same procedure as today.

The step sends a single sentence that starts with CREATE PROCEDURE [electronicProducts].[GetLastVersion] and returns whatever the wait on that command gives. CREATE PROCEDURE is not a neutral statement: SQL Server rejects it when an object of that name is already in the schema. The file's own header says any exception is returned as false, so a procedure that is already there turns into a failed update.

That matters because a schema step can be interrupted between its own work and whatever records the new version. That recording is done elsewhere, probably by the code that drives these plugins, and I don't assume the two happen in one transaction. If the procedure is created and the version isn't stored, the next attempt runs step 561 again, meets its own earlier result and fails. Trying again never helps, because the cause is the thing the step itself left behind.

Two runs show it. On a database without the procedure, the present sentence creates it and the step reports success. On the same database a second time, the same sentence hits the name that now exists, the server raises an error, and the step returns false. With the new batch, the first run finds no procedure, picks CREATE and executes it. The second finds one, picks ALTER and executes that against the same definition, so both runs end with the same procedure.

The smallest fix would be to check for the procedure and return early if it is there. I reject that because existence says nothing about content. A hand-made or trial version of GetLastVersion with other parameters or another filter would be accepted silently, and the database would claim to be at this schema version with the wrong procedure. The step should guarantee the definition as well as the name.

Dropping and then creating would guarantee the definition, but it throws away any EXECUTE permissions granted on the procedure, and a failure between the two statements would leave the database with no procedure at all. ALTER keeps the permissions and replaces the body in one statement. CREATE OR ALTER would express all this directly, but it needs SQL Server 2016 SP1 or later, and this step carries a 2015 release date, so I can't count on servers that understand it.

So the choice of verb has to be made on the server, and there is one T-SQL rule to respect: CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch. Neither can sit directly under an IF. I let the outer batch work out the verb and then run the verb plus the definition through EXEC, which gives the text a batch of its own. It stays one command for ExecuteNonQuery, as it is now, so the wait and the returned result don't need to change.

Another route is two commands: create an empty procedure if none exists, then alter it. It works, but if the second command fails the database keeps a procedure that runs happily and returns nothing, which is worse than a missing one. It would also mean combining two results in ApplyUpdate. With a single EXEC, either the whole definition takes effect or the previous state stays.

The definition now lives inside a string literal in the batch, so quoting comes into play. The present text contains no single quote, so nothing would break today, but whoever later puts a string constant in the WHERE clause would be caught out. I wrap both the name and the definition through one small helper that doubles single quotes and adds the N prefix. The name gives N'[electronicProducts].[GetLastVersion]', which OBJECT_ID accepts with its brackets.

For a fresh database the text that EXEC runs has to match what is sent today. The definition begins with a space and the word PROCEDURE, so CREATE in front of it rebuilds the current first line exactly. The four parameters, SET NOCOUNT ON, the SELECT, the filter and the ORDER BY Version DESC keep their wording and line breaks. The procedure still returns every matching row, so versions 2, 5 and 3 still come back as 5, 3, 2. Its name suggests a single row, but trimming the result would be a different change with consequences for its readers.

The existence check asks OBJECT_ID for type P specifically. If the name is taken by something else, such as a function, the check yields NULL, CREATE is chosen and the server refuses it, so the step still returns false as it does now. That is the right answer, because the step has no business replacing an object of another kind. If two updaters race, both may see no procedure and one CREATE may fail. That run returns false, but this time a repeat succeeds.

One behaviour does change for whoever runs the update: a procedure of that name with a different body used to block the step and is now overwritten. I think that is what a schema step should do, since the version number promises a known state, but it deserves to be said in the method's documentation. The account that runs the update also needs the right to alter the procedure in that case. If it lacks that right, the server's error ends in false like any other.

The procedure's name now matters in three places: the check, the definition and the description. If the check and the definition ever disagreed, the batch would pick the wrong verb, so I keep the name once as a constant and build the others from it. The description comes out with the same text as before. The header comment also needs correcting, because it says the step sends the procedure text alone, and the note about the four filters and the sort order moves along with the definition it explains.

A test against a scratch database should cover four starting points: no procedure, the procedure left by an earlier run, one with a different parameter list, and a function holding the name. The first three should return true and leave the same definition in place, and the last should return false and leave the function alone. A grant made before the second run should still be there afterwards. Whether the helper behind ExecuteNonQuery treats the new batch just like the old sentence still has to be checked there, though neither reports affected rows, so I expect no difference.

@@ -1,9 +1,11 @@
 /*
- * Adds one schema step that creates a stored procedure returning ElectronicProducts rows for one
- * company code, number, installation and product type, newest Version first. ApplyUpdate checks
- * that the connection can run a command, sends the procedure text alone, waits for the result and
- * returns it. Any exception, including one raised while waiting, is returned as false. The
- * procedure reads rows only and changes no data.
+ * Adds one schema step that leaves the database with a stored procedure returning
+ * ElectronicProducts rows for one company code, number, installation and product type, newest
+ * Version first. The procedure is created when missing and altered when already there, so the step
+ * can be run again. ApplyUpdate checks that the connection can run a command, sends one batch that
+ * makes that choice on the server, waits for the result and returns it. Any exception, including
+ * one raised while waiting, is returned as false. The procedure reads rows only and changes no
+ * data.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -14,6 +16,35 @@
 {
     public class Update00561 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private constants
+
+        /// <summary>
+        /// Schema-qualified name shared by the existence check, the definition and the description.
+        /// </summary>
+        private const string ProcedureName = "[electronicProducts].[GetLastVersion]";
+
+        /// <summary>
+        /// Definition of the procedure without its leading verb, which is CREATE or ALTER.
+        /// </summary>
+        // The procedure filters on all four parameters together, and none has a default, so a call
+        // missing any of them fails. Sorting by Version DESC returns every matching row with the
+        // largest Version first. Example: versions 2, 5 and 3 for the same product come back as
+        // 5, 3, 2. @IDInstallation is declared int here.
+        private const string ProcedureDefinition =
+            " PROCEDURE " + ProcedureName + "\r\n" +
+            "    @AACompanyCode tinyint,\r\n" +
+            "    @Number int,\r\n" +
+            "    @IDInstallation int,\r\n" +
+            "    @ElectronicProductType tinyint\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT ON;\r\n" +
+            "   SELECT * FROM ElectronicProducts \r\n" +
+            "    WHERE (AACompanyCode = @AACompanyCode) AND (Number=@Number) AND (IDInstallation = @IDInstallation) AND (ElectronicProductType = @ElectronicProductType) ORDER BY Version DESC\r\n" +
+            "END;";
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -45,7 +76,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "Creation of the Stored Procedure [electronicProducts].[GetLastVersion]"; }
+            get { return "Creation of the Stored Procedure " + ProcedureName; }
         }
 
         #endregion
@@ -90,10 +121,40 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the batch that creates the procedure, or alters it when it already exists.
+        /// </summary>
+        /// <returns>The text to send as one command.</returns>
+        private static string BuildCreateOrAlterSentence()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch, so
+            // the chosen one runs through EXEC, which gives it a batch of its own. ALTER is used
+            // instead of dropping the procedure because it keeps the permissions granted on it.
+            return "DECLARE @Verb nvarchar(6);\r\n" +
+                   "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                   "    SET @Verb = N'CREATE';\r\n" +
+                   "ELSE\r\n" +
+                   "    SET @Verb = N'ALTER';\r\n" +
+                   "EXEC (@Verb + " + ToSqlLiteral(ProcedureDefinition) + ");";
+        }
+
+        /// <summary>
+        /// Wraps a text as a Unicode SQL literal, doubling the single quotes inside it.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
+        #endregion
+
         #region IGenericPlugin methods
 
         /// <summary>
-        ///     Applies the update.
+        ///     Applies the update. The procedure is created when it is missing; an existing one is
+        ///     overwritten with the definition of this step, so a repeated run ends the same way.
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <returns>Returns true if the update is applied succesfully, false otherwise.</returns>
@@ -106,21 +167,7 @@
                     return false;
                 }
 
-                // The procedure filters on all four parameters together, and none has a default,
-                // so a call missing any of them fails. Sorting by Version DESC returns every
-                // matching row with the largest Version first. Example: versions 2, 5 and 3 for
-                // the same product come back as 5, 3, 2. @IDInstallation is declared int here.
-                var sqlSentence = "CREATE PROCEDURE [electronicProducts].[GetLastVersion]\r\n" +
-                                  "    @AACompanyCode tinyint,\r\n" +
-                                  "    @Number int,\r\n" +
-                                  "    @IDInstallation int,\r\n" +
-                                  "    @ElectronicProductType tinyint\r\n" +
-                                  "AS\r\n" +
-                                  "BEGIN\r\n" +
-                                  "   SET NOCOUNT ON;\r\n" +
-                                  "   SELECT * FROM ElectronicProducts \r\n" +
-                                  "    WHERE (AACompanyCode = @AACompanyCode) AND (Number=@Number) AND (IDInstallation = @IDInstallation) AND (ElectronicProductType = @ElectronicProductType) ORDER BY Version DESC\r\n" +
-                                  "END;";
+                var sqlSentence = BuildCreateOrAlterSentence();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
                 // Blocks until the command completes; an exception from the task is converted to
